A 2D NURBS curve can only be exported lying in the XY plane at Z = 0, because the third coordinate of every control point is fixed. A curve that belongs to a transverse frame, a longitudinal section or a raised deck therefore lands in the wrong place in the model. Let calling code choose which coordinate plane the curve lies in and its distance from the origin in metres. Callers that choose nothing must get exactly today's output.

The writer turns each control point into a coordinates string by formatting the point's X and Y with the invariant culture and appending a literal 0. The header comment says the same: 3D coordinates with Z fixed at 0. So the curve's own two axes are always taken to be the model's X and Y, and the plane always passes through the origin. Nothing in the class lets a caller say otherwise, although the result is a 3D position that a reader of the file will take at face value.

This matters because a planar curve in a ship model is often not horizontal. A frame outline lies at constant X, a longitudinal section at constant Y, and a deck contour at some Z other than 0. I know that the 3D curve writer passes a 2D curve here under the element name NURBS3D, so the output does stand in for a spatial curve.

I want two settings on the writer: which coordinate plane the curve lies in, and the offset of that plane along the remaining axis. A full placement with an origin and two free direction vectors would be more general, but it needs arithmetic on every coordinate, which brings rounding noise into the text, and it needs rules for axes that are not unit length or not perpendicular. Choosing a coordinate plane only reorders values, so X and Y keep the exact text they have now. Settings on the instance also leave the constructor and the WriteData signature alone, so the factory and the existing call keep working as they are.

The mapping follows the plane's name: the curve's X goes to the first named axis, its Y to the second, and the offset fills the third. Take the point (1.5, 2). Today it always gives "1.5 2 0", and with the defaults, XY and an offset of 0, it still does. With YZ and an offset of 12.5 it gives "12.5 1.5 2", and with XZ and the same offset "1.5 12.5 2". The offset goes through the invariant culture like the other values, so a comma locale cannot break the string.

The unit attribute stays metres for every control point, so the offset has to be given in metres too, and the comment on the property says so. An enum value outside the three names can only come from a cast; I let that throw instead of quietly falling back to XY, since a curve in the wrong plane is the very fault being removed. The settings stay on the instance, so a caller that reuses one writer for curves on different planes has to set them before each write. The header comment also needs rewording, because Z is no longer always 0.

Tests should pin the default string for (1.5, 2), one string for each of the three planes with a non-zero offset, and a negative offset. One case should run under a culture with a decimal comma. Weight and unit should be checked as unchanged when a plane is chosen.

@@ -1,7 +1,8 @@
 /*
  * Writes a Nurbs2D as an element holding a NURBSproperties child, an optional KnotVector, and a
- * ControlPtList. The control points are written as 3D coordinates with Z fixed at 0, in metres,
- * each with its weight.
+ * ControlPtList. The control points are written as 3D coordinates in metres, each with its weight.
+ * By default the curve lies in the XY plane at Z = 0; TargetPlane and PlaneOffset place it on
+ * another plane parallel to two of the coordinate axes.
  */
 using OBBEBEX.One.Geometry;
 using OcxConceptModel.Interfaces;
@@ -12,6 +13,15 @@
 {
     public class XmlNurbs2DWriter : OcxEntityWriterBase<Nurbs2D>
     {
+        // The curve's X runs along the first named axis and its Y along the second.
+        public enum CoordinatePlane { XY, YZ, XZ }
+
+        // The plane the curve is written in. Set it before calling Write.
+        public CoordinatePlane TargetPlane { get; set; } = CoordinatePlane.XY;
+
+        // The position of the plane along the axis that TargetPlane does not name, in metres.
+        public double PlaneOffset { get; set; }
+
         public XmlNurbs2DWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
         {
         }
@@ -38,14 +48,32 @@
                 {
                     var controlPointNode = GetChildNode("ControlPoint", controlPointListNode);
                     // The invariant culture keeps '.' as the decimal separator whatever the
-                    // machine's locale; a point (1.5, 2) gives "1.5 2 0".
-                    var coordinates = $"{point.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture)} {point.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)} 0";
-                    WriteAttribute(controlPointNode, "coordinates", coordinates);
+                    // machine's locale; by default a point (1.5, 2) gives "1.5 2 0".
+                    var curveX = point.Point.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var curveY = point.Point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    WriteAttribute(controlPointNode, "coordinates", PlaceOnPlane(curveX, curveY));
                     WriteAttribute(controlPointNode, "unit", UnitsWriter.MeterId);
                     // The weight is formatted the same way, so a weight of 1 becomes "1".
                     WriteAttribute(controlPointNode, "weight", point.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
+
+        // Puts the formatted curve coordinates and the plane offset in X, Y, Z order.
+        private string PlaceOnPlane(string curveX, string curveY)
+        {
+            var offset = PlaneOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            switch (TargetPlane)
+            {
+                case CoordinatePlane.XY:
+                    return $"{curveX} {curveY} {offset}";
+                case CoordinatePlane.YZ:
+                    return $"{offset} {curveX} {curveY}";
+                case CoordinatePlane.XZ:
+                    return $"{curveX} {offset} {curveY}";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(TargetPlane), TargetPlane, "Unknown coordinate plane.");
+            }
+        }
     }
 }
